Switching to a profile that cannot be loaded damages the one already open. If the new profile's file is missing, the lists in memory are emptied and the program stays on the new name while still holding the old profile's other settings, so a later save can store a mixture under the wrong profile. A file that fails part way through leaves a half-loaded tree. A failed load should change nothing in memory, and a failed open or create should leave the previous profile selected. The errors raised should stay as they are.

The trouble is the order in which a profile switch happens. Open selects the new name with SntlFile.ChangeProfile, calls Clear, and only then calls Load, which is the first step that finds out whether there is anything to load. When Load throws, nothing undoes the two steps before it. The name belongs to the new profile, the lists are empty, and every setting that is not a list still has the value it had under the old profile.

Load on the root has the same weakness by itself. It calls Clear before it tests File.Exists, and in the branch for a missing file it calls Clear a second time before throwing. So even a caller that goes straight to Load, without Open, loses its lists because a file is absent. The loop then hands each line to the matching option as it is read, so an exception on a later line leaves all earlier lines applied and the rest not.

What makes this more than untidy is the save that may follow. The parameterless Save asks SntlFile.GetProfileFileName for its path, and that path probably follows the selected profile. Suppose "Home" is open with two points of interest and I open "Trip", whose Profile.config does not exist. Today the selection becomes "Trip", the points of interest are cleared, and the user sees the Not exists message. A save after that would write Home's remaining settings, with empty lists, as Trip. With the new code the same attempt ends with the same message, but "Home" is selected again and both points of interest are still there.

For the root I want loading to be all or nothing. Load first collects every line into a list of strings, so a missing file or a read error surfaces before the tree is touched. Reading ahead is not enough, though, because a field can also be rejected while an option parses it. So the lines go through a spare ProfileRoot first. If that throws, the exception leaves through the same catch as before and this tree has not changed. Only after the trial succeeds does Load call Clear and apply the lines for real.

Take a file with three tagged lines where the option for the third throws on its field. Today the first two lines overwrite the current settings, then the load fails. With the new code the spare root takes the first two, fails on the third, and the live tree keeps every value it had. The cost is that a damaged file no longer yields its readable first part. I think that is right: the load has reported failure, and a partial result that looks like a profile is exactly what leads to a bad save.

I considered taking a copy of the live tree and putting it back on failure. That needs a way to copy every option, or a round trip through the file format in memory, and the restoring step could itself fail. I also considered swapping in the freshly loaded root, but the main form builds its list view from ProfileDb.Current.PoiList.List, and other code may well hold on to parts of the tree. Refilling the existing objects keeps such references valid. Profile files are small, so parsing the lines twice should not matter.

The matching rule moves into ApplyLines unchanged: split on tabs, require at least two fields, offer the line to every option whose GetCommandTag equals the first field. I pass raw lines and split them on each pass, so the trial and the real pass never share an array. This relies on ReadFile touching only its own tree; it is probably so, since the options are built with their root as parent, but it is worth checking for options that might look outside it.

On the ProfileDb side, Open remembers ProfileName before the change and selects it again if Load throws, then rethrows the same exception. Its own Clear call has to go, otherwise it would empty the lists before the outcome is known; Load clears them itself when the file is good. CreateNew has the same gap: it selects the new name and then saves an empty profile, so a failed save leaves the new name over the old contents. It gets the same treatment. The folder it created stays behind, which I leave alone.

One edge is the first open after start, when there may be no earlier name. Selecting a null or empty name makes no sense, so in that case the restore does nothing and the new name stays selected, as today. Another is a caller that runs CreateNew and then Open on the same name: the remembered name is then already the new one, so a failure in Open returns to that name.

Tests should load one good profile, then load a missing path, and check that the ApplicationException appears and the points of interest and the avoids survive. A second case should use a file whose late line really makes its option throw, and check that an earlier line's value was not taken over. A third should call Open on a missing profile and compare ProfileName before and after. Reading a good file over a populated tree should still replace the lists and not append to them, because Load calls Clear on the live tree just before the real pass.

@@ -7,6 +7,7 @@
  * the Options array. pf_AudioOption is one such option, with five items on its line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -49,17 +50,45 @@
         /// </summary>
         public void CreateNew(String NewName)
         {
+            String OldName = this.ProfileName;
             SntlFile.CreateProfileFolder(NewName);
             SntlFile.ChangeProfile(NewName);
-            ProfileRoot ProfileData = new ProfileRoot();
-            ProfileData.Save();
+            try
+            {
+                ProfileRoot ProfileData = new ProfileRoot();
+                ProfileData.Save();
+            }
+            catch
+            {
+                RestoreProfile(OldName);
+                throw;
+            }
         }
         public void Open(String NewName)
         {
+            String OldName = this.ProfileName;
             SntlFile.ChangeProfile(NewName);
-            this.Clear();
-            // Load also clears the lists before reading the newly selected file.
-            this.Load();
+            try
+            {
+                // Load clears the lists itself, once the newly selected file has proved readable.
+                this.Load();
+            }
+            catch
+            {
+                RestoreProfile(OldName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Selects the former profile again after a failed switch, because Current still holds its
+        /// data. Without a former profile the selection is left alone.
+        /// </summary>
+        private static void RestoreProfile(String OldName)
+        {
+            if (!String.IsNullOrEmpty(OldName))
+            {
+                SntlFile.ChangeProfile(OldName);
+            }
         }
         public override void Clear()
         {
@@ -189,6 +218,9 @@
             this.WxSameCounies.Clear();
             this.Avoids.AvoidList.Clear();
         }
+        /// <summary>
+        /// Loading is all or nothing: when it throws, this tree keeps the values it had.
+        /// </summary>
         public void Load()
         {
             String szName = SntlFile.GetProfileFileName();
@@ -199,47 +231,57 @@
             StreamReader hFile = null;
             try
             {
-                Clear();
                 if (File.Exists(szPathName))
                 {
+                    List<String> Lines = new List<String>();
                     hFile = new StreamReader(szPathName);
                     String szLine;
 
                     while ((szLine = hFile.ReadLine()) != null)
                     {
-                        string[] Data = szLine.Split('\t');
-                        // A line needs a tag and at least one field. Shorter lines and lines whose
-                        // tag matches no option are ignored, and every option sharing a tag reads
-                        // the same line.
-                        if (Data.Length >= 2)
+                        Lines.Add(szLine);
+                    }
+                    // A spare root takes the lines first, so that a field that cannot be read
+                    // throws before anything in this tree has changed.
+                    new ProfileRoot().ApplyLines(Lines);
+                    Clear();
+                    ApplyLines(Lines);
+                }
+                else
+                {
+                    // Both this exception and any read error are rethrown as an
+                    // ApplicationException that carries only the message.
+                    throw new ApplicationException("Not exists \"" + szPathName + "\"");
+                }
+            } catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            } finally
+            {
+                // The reader is closed on every path, including failures.
+                if (hFile != null)
+                {
+                    hFile.Close();
+                }
+            }
+        }
+        private void ApplyLines(List<String> Lines)
+        {
+            foreach (String szLine in Lines)
+            {
+                string[] Data = szLine.Split('\t');
+                // A line needs a tag and at least one field. Shorter lines and lines whose tag
+                // matches no option are ignored, and every option sharing a tag reads the same
+                // line.
+                if (Data.Length >= 2)
+                {
+                    foreach (SntlDB_Node i in Options)
+                    {
+                        if (Data[0] == i.GetCommandTag())
                         {
-                            foreach (SntlDB_Node i in Options)
-                            {
-                                if (Data[0] == i.GetCommandTag())
-                                {
-                                    i.ReadFile(Data[0], Data);
-                                }
-                            }
+                            i.ReadFile(Data[0], Data);
                         }
                     }
-                }
-                else
-                {
-                    Clear();
-                    // A missing file still clears the lists first. Both this exception and any
-                    // read error are rethrown as an ApplicationException that carries only the
-                    // message.
-                    throw new ApplicationException("Not exists \"" + szPathName + "\"");
-                }
-            } catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            } finally
-            {
-                // The reader is closed on every path, including failures.
-                if (hFile != null)
-                {
-                    hFile.Close();
                 }
             }
         }
